A listener can only be taken off the event bus by handing back the same key and an equal delegate. A lambda written again at the removal site is a different delegate, so it stays registered and keeps hearing events, unless the caller stores both key and delegate itself.

Let callers of EventManager (by string key or by uint id), Messenger, Events, EventDispatcher and FrameSnapshot add a listener and get back something disposable that removes exactly that listener. Disposing twice must be harmless. All existing ways of adding, removing and sending must keep working as they do now.

The classes here are alternative names for one event bus. Each method passes its key and its delegate straight to EventBus and returns nothing. That is fine for adding a listener, but it leaves the whole burden of removal on the caller, who has to present the same key and an equal delegate a second time.

The comment above EventManager.AddListener states the trap plainly. The same method on the same object compares equal to the delegate that was added, while a lambda written again at the removal site is a new delegate that does not. So a caller who registers a lambda and later writes out the same lambda for RemoveListener removes nothing, and the listener goes on hearing the event.

Take a concrete case. A screen calls EventManager.AddListener<bool>("ON_USER_CHANGED", on => Refresh(on)) when it opens and EventManager.RemoveListener<bool>("ON_USER_CHANGED", on => Refresh(on)) when it closes. The two lambdas are separate delegates, so after closing, the first is still registered, and a send of true under that key still calls Refresh on a screen that is gone. With the new method the screen keeps the result of EventManager.Listen<bool>("ON_USER_CHANGED", on => Refresh(on)) and disposes it on closing. The removal then uses the very delegate that was added, and the same send no longer reaches Refresh.

Callers can work around this today by storing the delegate in a field of type Callback or Callback<T>, next to the key. That works, but it means one typed field per listener and two facts that have to stay in step. An IDisposable hides both: the caller keeps one value whose type is the same whatever the payload, so several of them can sit in a single list and be cleared in a loop.

I considered making the existing AddListener methods return the handle instead of adding a new name. Source callers would mostly survive it, but anything that converts one of those methods to a void delegate would not, and every plain add would allocate a handle that nobody reads. A separate name, Listen, leaves the current signatures alone and shows at the call site that the result matters.

Another option is to remove every listener under a key at once. I reject it because the registry is shared: one screen closing would silence the other scripts listening to that key. The handle has to take off one listener, the one it was made for.

The mechanism belongs in one place, so I put it in a small internal class, EventBusSubscription, and let each Listen forward to it in the same one-line manner as the methods around it. It has three static Add overloads, for no payload, one and two. Each calls EventBus.AddListener first and only then builds the object, so if the bus refuses the listener by throwing, no handle exists that claims to own it. The removal is a closure over key and listener, which spares me a generic handle class for each payload count.

Dispose has to be safe to call more than once, and not only for politeness. If the same method is registered twice under one key and the bus keeps both entries, a second Dispose on one handle that reached RemoveListener again could take off the other registration. So Dispose copies the stored action to a local, clears the field and then calls the local. A second call finds null and returns. Clearing the field also means that a handle left in some field afterwards does not keep the listener, and whatever it captured, alive.

The uint ids need their own overloads, because the bus is keyed by strings and the id goes through EventBus.Key. AddDelegateToEvent takes only a payload-free listener, whereas the send by id carries one payload, so I give Listen both forms for ids. The key is computed once, when the listener is added, and the closure holds that string, so adding and removing cannot disagree about it. Overload resolution stays clear: a string selects one group and a uint the other, and an int variable needs a cast, just as it does for the existing id methods.

FrameSnapshot is the same situation with enum values. BlitzMatchListener already adds a GameReference listener for FrameSnapshot.Event.BlitzMatchListener, and another script sends a game reference with FrameSnapshot.Call for that value. Listen<GameReference> with that enum value goes through the same EventBus.Key conversion as Remove and Call, so it hears that Call until it is disposed, and not after.

Messenger gets three forms because its Broadcast sends up to two payloads, while Events and EventDispatcher get the payload-free and the one-payload forms. Nothing more is needed elsewhere, since a listener added through one name hears sends made through another with the same key and matching payloads. The remaining names keep exactly what they have. The opening comment says that each name forwards only what its callers use, so I extend it to say where Listen exists and what stands behind it.

Some limits should be written down where people will read them. Dropping the handle without disposing it leaves the listener registered; I do not want a finalizer, because it would run at an unpredictable time on another thread. Mixing styles is allowed, since the bus receives the caller's own delegate and a plain RemoveListener can still take it off. After that, though, Dispose asks the bus to remove something that is no longer there. That is probably harmless, as a mismatched lambda already produces the same request, but EventBus still has to be checked. The same goes for disposing from inside a listener during a send, which is no different from calling RemoveListener there.

Type inference deserves a thought as well. Listen with a lambda whose parameter type is written out infers its type argument; with a bare parameter or a method group the caller writes Listen<bool>, as FacebookController already does with Messenger.AddListener<bool>. The new name adds no candidates to existing calls, so none of them can become ambiguous or bind differently.

Tests should pin down the behaviour rather than the class. For each payload count, a lambda added through Listen receives a send, and after Dispose a second send leaves its counter at one. Two Listen calls under one key with different lambdas must be independent, so that disposing the first leaves the second hearing. Disposing the same handle twice while the same method is registered again under that key must not remove the later registration. One case each for a uint id and for FrameSnapshot.Event.BlitzMatchListener confirms that the converted keys agree between adding, sending and removing.

@@ -1,4 +1,6 @@
 // The other names the scripts reach the event bus by: each forwards, to EventBus's one registry, only the members its callers use.
+// EventManager, Messenger, Events, EventDispatcher and FrameSnapshot also have Listen, which adds a listener and returns an
+// IDisposable that removes it; EventBusSubscription, further down, stands behind all of them.
 using System;
 using System.Collections.Generic;
 
@@ -40,8 +42,18 @@
 	public void DispatchEvent(string key) { EventBus.SendEvent(key); }
 
 	/// <summary>
+	/// Adds the listener and returns what removes it again: keep the result and Dispose it, with no
+	/// need to present the key and the delegate a second time. This is the way to add a lambda that
+	/// has to come off later.
+	/// </summary>
+	public static IDisposable Listen(string key, Callback listener) { return EventBusSubscription.Add(key, listener); }
+	public static IDisposable Listen<T>(string key, Callback<T> listener) { return EventBusSubscription.Add(key, listener); }
+	public static IDisposable Listen<T, U>(string key, Callback<T, U> listener) { return EventBusSubscription.Add(key, listener); }
+
+	/// <summary>
 	/// Removal looks for the delegate that was added: the same method on the same object is equal
-	/// to it, while a lambda written again at the removal site is a new delegate that isn't.
+	/// to it, while a lambda written again at the removal site is a new delegate that isn't; Listen
+	/// above remembers the delegate for the caller.
 	/// </summary>
 	public static void AddListener(string key, Callback listener) { EventBus.AddListener(key, listener); }
 	public static void AddListener<T>(string key, Callback<T> listener) { EventBus.AddListener(key, listener); }
@@ -77,6 +89,12 @@
 	/// </summary>
 	public static void AddDelegateToEvent(uint id, Callback listener) { EventBus.AddListener(EventBus.Key(id), listener); }
 	public static void RemoveDelegateFromEvent(uint id, Callback listener) { EventBus.RemoveListener(EventBus.Key(id), listener); }
+	/// <summary>
+	/// Listen by id, under the same EventBus.Key string as the methods above. The typed one hears
+	/// SendEvent&lt;T&gt;(uint, T).
+	/// </summary>
+	public static IDisposable Listen(uint id, Callback listener) { return EventBusSubscription.Add(EventBus.Key(id), listener); }
+	public static IDisposable Listen<T>(uint id, Callback<T> listener) { return EventBusSubscription.Add(EventBus.Key(id), listener); }
 	public static void SendEvent(string key) { EventBus.SendEvent(key); }
 	public static void SendEvent<T>(string key, T first) { EventBus.SendEvent(key, first); }
 	/// <summary>
@@ -109,6 +127,13 @@
 	public static void RemoveListener<T, U>(string key, Callback<T, U> listener) { EventBus.RemoveListener(key, listener); }
 	public static void Subscribe(string key, Callback listener) { EventBus.AddListener(key, listener); }
 	public static void Unsubscribe(string key, Callback listener) { EventBus.RemoveListener(key, listener); }
+	/// <summary>
+	/// Adds the listener and returns what removes it again when disposed; one form for each number
+	/// of payloads Broadcast can send.
+	/// </summary>
+	public static IDisposable Listen(string key, Callback listener) { return EventBusSubscription.Add(key, listener); }
+	public static IDisposable Listen<T>(string key, Callback<T> listener) { return EventBusSubscription.Add(key, listener); }
+	public static IDisposable Listen<T, U>(string key, Callback<T, U> listener) { return EventBusSubscription.Add(key, listener); }
 	/// <summary>
 	/// Broadcast(key), SendMessage(key) and Invoke(key) are the same send with no payload.
 	/// </summary>
@@ -254,6 +279,13 @@
 	public static readonly EventBus.Hook<string> OnLanguageChanged = new EventBus.Hook<string>("OnLanguageChanged");
 
 	/// <summary>
+	/// Adds a listener for one of the key strings above and returns what removes it again when
+	/// disposed.
+	/// </summary>
+	public static IDisposable Listen(string key, Callback listener) { return EventBusSubscription.Add(key, listener); }
+	public static IDisposable Listen<T>(string key, Callback<T> listener) { return EventBusSubscription.Add(key, listener); }
+
+	/// <summary>
 	/// Events also forwards plain add and remove, so its key strings above can be used directly.
 	/// </summary>
 	public static void AddListener(string key, Callback listener) { EventBus.AddListener(key, listener); }
@@ -278,6 +310,12 @@
 	public static void RemoveObserver<T>(string key, Callback<T> listener) { EventBus.RemoveListener(key, listener); }
 	public static void AddEventListener<T>(string key, Callback<T> listener) { EventBus.AddListener(key, listener); }
 	public static void RemoveEventListener<T>(string key, Callback<T> listener) { EventBus.RemoveListener(key, listener); }
+	/// <summary>
+	/// Adds the listener and returns what removes it again when disposed; the first hears Broadcast,
+	/// the second DispatchEvent&lt;T&gt;.
+	/// </summary>
+	public static IDisposable Listen(string key, Callback listener) { return EventBusSubscription.Add(key, listener); }
+	public static IDisposable Listen<T>(string key, Callback<T> listener) { return EventBusSubscription.Add(key, listener); }
 	public static void DispatchEvent<T>(string key, T first) { EventBus.SendEvent(key, first); }
 	public static void Broadcast(string key) { EventBus.SendEvent(key); }
 }
@@ -313,6 +351,12 @@
 	public static void Add<T>(Enum key, Callback<T> listener) { EventBus.AddListener(EventBus.Key(key), listener); }
 	public static void Remove(Enum key, Callback listener) { EventBus.RemoveListener(EventBus.Key(key), listener); }
 	public static void Remove<T>(Enum key, Callback<T> listener) { EventBus.RemoveListener(EventBus.Key(key), listener); }
+	/// <summary>
+	/// Adds the listener under the value's EventBus.Key, as Add does, and returns what removes it
+	/// again when disposed. The key is worked out once, so the removal uses the same string.
+	/// </summary>
+	public static IDisposable Listen(Enum key, Callback listener) { return EventBusSubscription.Add(EventBus.Key(key), listener); }
+	public static IDisposable Listen<T>(Enum key, Callback<T> listener) { return EventBusSubscription.Add(EventBus.Key(key), listener); }
 	public static void Call(Enum key) { EventBus.SendEvent(EventBus.Key(key)); }
 	public static void Call<T>(Enum key, T first) { EventBus.SendEvent(EventBus.Key(key), first); }
 }
@@ -504,6 +548,64 @@
 	}
 }
 
+/// <summary>
+/// What every Listen returns: one listener on the bus, taken off by Dispose. Dropping the object
+/// without disposing it leaves the listener registered.
+/// </summary>
+internal sealed class EventBusSubscription : IDisposable
+{
+	/// <summary>
+	/// Removes the listener; null once Dispose has run, so that a disposed object no longer keeps
+	/// the listener alive.
+	/// </summary>
+	private Action remove;
+
+	/// <summary>
+	/// Private, so a subscription only comes from Add, after the listener is on the bus.
+	/// </summary>
+	private EventBusSubscription(Action remove)
+	{
+		this.remove = remove;
+	}
+
+	/// <summary>
+	/// The bus gets the caller's own delegate, not a wrapper, so a plain RemoveListener with the
+	/// same key and delegate still finds it.
+	/// </summary>
+	public static IDisposable Add(string key, Callback listener)
+	{
+		EventBus.AddListener(key, listener);
+		return new EventBusSubscription(() => EventBus.RemoveListener(key, listener));
+	}
+
+	public static IDisposable Add<T>(string key, Callback<T> listener)
+	{
+		EventBus.AddListener(key, listener);
+		return new EventBusSubscription(() => EventBus.RemoveListener(key, listener));
+	}
+
+	public static IDisposable Add<T, U>(string key, Callback<T, U> listener)
+	{
+		EventBus.AddListener(key, listener);
+		return new EventBusSubscription(() => EventBus.RemoveListener(key, listener));
+	}
+
+	/// <summary>
+	/// Removes once only: a second call must not take off an equal delegate that was added
+	/// separately under the same key.
+	/// </summary>
+	public void Dispose()
+	{
+		if (remove == null)
+		{
+			return;
+		}
+		Action pending = remove;
+		remove = null;
+		pending();
+	}
+}
+
 namespace Sollavia
 {
 	/// <summary>
